When an account is converted to PIN log-in, the PIN, phone and country are read from the form again after the server has answered. If the form changes while the request runs, the saved account can hold a PIN or number the server never received, although the conversion reports OK, and later log-ins may fail. A conversion should work throughout with the values present when it was started. That includes the choice made through ValidPhoneSet: calling it during a running conversion should only affect later ones. Without such changes, results stay as they are.

The conversion sends PhoneNumber, CountryISOCode and PIN to ConvertAccountToUsePIN, awaits the answer, and then goes back to the same properties to fill App.CurrentUser. Between those two readings lies a whole network call. The properties belong to the view model, so they hold whatever the form says at the moment they are read, not what it said when the request went out.

The guard at the top of BeginConvertAccount does not help with this. It returns early if IsLoading is set and otherwise sets it, which keeps a second conversion from starting. It does nothing to stop an entry field, or other code holding the model, from assigning a new PIN or phone. A page may well cover its fields while IsLoading is true, but then correctness rests on every page doing so.

Take a PIN of 1234 that is changed to 5678 while the request is under way. Under the present lines the server receives 1234, and afterwards user.PIN = PIN stores 5678. Password has been set to null just before, the user is saved as long as a country code is on it, and the result is OK. The device now holds a PIN the server has never seen. With the new lines both the request and the stored user get 1234.

The fallback for the phone has the same flaw. Say 5550101 is entered with country SE, the country is switched to NO during the call, and the server returns no country code. The null becomes an empty string, the overwrite branch is skipped, phoneSet stays false, and the present code stores 5550101 under NO. The request was made for SE. With the new lines SE is stored, because the fallback uses the same values that were sent.

There is also a smaller gap before the request. The arguments are read inside the lambda given to Task.Run, so they are read on a background thread some time after BeginConvertAccount was called. That window is short, but a copy taken at the top of ConvertAccount would still leave it open. I therefore take the copy in BeginConvertAccount itself, before the task is queued, on the thread that made the call. That is probably the main thread, where the form is edited too.

The copy goes into a small private class, ConversionEntry, with the phone number, the country, the PIN and the overwrite rule. Four loose parameters would also work, but three of them are strings in a row and easy to swap by mistake. A named holder also makes it plain at each point of use that the value is the one from the start of the run.

Changing only the reads after the await to local variables would be the smallest fix, yet it leaves the live properties within reach, and the next person to touch the storing code could use them again without noticing. So I move the storing into a static method, StoreConvertedAccount. Being static, it cannot read PhoneNumber or PIN from the model at all and has to use the entry. The compiler then holds the rule, not a comment.

The overwrite rule needs a decision of its own. OverwritePhoneAfterConversion is currently read after the answer arrives, so a call to ValidPhoneSet during the request still counts. That rule says whether the entered number is to be trusted over the server's, so it belongs with the number it speaks about. If the number is fixed at the start and the rule is not, a late call could vouch for a newly typed number and cause the old one to be stored. I fix both together, and the summary on ValidPhoneSet has to say so.

For the callers I know of, that should make no difference. The signing-in page builds the model with true, fills Name and Email and calls ValidPhoneSet, presumably all as setup before a conversion starts. The final registration page only calls BeginCreateAccount with its callback. That order on the signing-in page still deserves a check, since a call made after the start would now count only for a later run.

The decision about which phone to store keeps its shape. The server's number is used if overwriting is allowed, a country code came back and the number belongs to that country, and it is still stored without its prefix. Otherwise the entered number and country are stored. The order of the writes also stays: Password and PIN first, then the phone, then the save. The save is still skipped if the user ends up without a country code; whether that is the best outcome is a separate question and not one I want to settle here.

Error handling needs no new code. StoreConvertedAccount is called inside the existing try, so anything thrown by the phone helper or by Save still ends as ServerError and goes through the same reporting. One detail is worth knowing: the catch block hands the view model itself to AddDiagnosticData, so the diagnostic data may reflect the form at the time of the failure and not the entry. I leave it, because it does not influence what is stored.

I still read App.CurrentUser after the answer, not at the start. Capturing the user object early looks tempting for symmetry, but if the application replaces that object during the call, the conversion would write to and save a stale one. That is a different question from which entered values to use, and answering it would need knowledge of how the current user is replaced.

A test should hold the service call open, change PIN, PhoneNumber and CountryISOCode on the model, then let the call finish. It should see the first values both in the request and on the user, for instance 1234 and never 5678. A second case should call ValidPhoneSet while the call is open on a model that allows overwriting, return a number that matches its country, and expect the server's number to be stored. The same call made before the start should give the entered number.

Finally, a plain run with no changes on the way should be pinned for both phone outcomes, since the storing code moves as a block and this is where a slip would show. The service is created inside ConvertAccount, so such tests probably need some way to substitute it, or have to exercise StoreConvertedAccount through a fake server. I do not add a seam for that here, because the fix does not depend on one.

@@ -3,6 +3,8 @@
  * background task, and the AuthResponse is handed back on the main thread. Both paths write the
  * server's results into App.CurrentUser and save it. Any exception is reported and logged, then
  * returned as ServerError. IsLoading blocks a second call while one is in progress.
+ * A conversion copies the entered values when it starts, so the PIN and phone it stores are never
+ * newer than the ones it sent.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// After this, ConvertAccount stores the entered number instead of the server's.
+		/// Conversions started after this store the entered number instead of the server's. One that
+		/// is already running keeps the rule it started with.
 		/// </summary>
 		public void ValidPhoneSet()
 		{
@@ -76,14 +79,21 @@
 			});
 		}
 
+		/// <summary>
+		/// Converts the account with the phone, country and PIN as they are at this call. Changes
+		/// made to the model while the conversion runs have no effect on it.
+		/// </summary>
 		public void BeginConvertAccount(Action<AuthResponse> callback)
 		{
 			if (IsLoading) return;
 
 			IsLoading = true;
 
+			// Copied before the task is queued, so that no later change to the form gets in.
+			var entry = new ConversionEntry(PhoneNumber, CountryISOCode, PIN, OverwritePhoneAfterConversion);
+
 			Task.Run(async () => {
-				var result = await ConvertAccount();
+				var result = await ConvertAccount(entry);
 				Device.BeginInvokeOnMainThread(() => {
 					if (callback != null) {
 						callback(result);
@@ -115,40 +125,13 @@
 			return result;
 		}
 
-		async Task<AuthResponse> ConvertAccount()
+		async Task<AuthResponse> ConvertAccount(ConversionEntry entry)
 		{
 			var service = new GMAccountService();
 			var result = AuthResponse.OK;
 			try {
-				var newUserInfo = await service.ConvertAccountToUsePIN(PhoneNumber, CountryISOCode, PIN);
-				var user = App.CurrentUser;
-				user.Password = null;
-				user.PIN = PIN;
-
-				var retPhone = newUserInfo.Item1;
-				var retCountryCode = newUserInfo.Item2 ?? String.Empty;
-				bool phoneSet = false;
-				// The server's number is used only if overwriting is still allowed, a country code
-				// came back and the number matches that country; in any other case the entered
-				// number and country are stored.
-				if (OverwritePhoneAfterConversion && !String.IsNullOrEmpty(retCountryCode)) {
-					var country = new GMCountry(retCountryCode);
-					if (GMPhoneHelper.IsPhoneNumberFromCountry(retPhone, country)) {
-						var onlyPhone = GMPhoneHelper.PhoneNumberWithoutPrefix(retPhone, country);
-						user.Phone = onlyPhone;
-						user.PhoneCountryISOCode = retCountryCode;
-						phoneSet = true;
-					}
-				}
-					
-				if (!phoneSet) {
-					user.Phone = PhoneNumber;
-					user.PhoneCountryISOCode = CountryISOCode;
-				}
-
-				// The user is saved only when a country code ended up on it.
-				if (!String.IsNullOrEmpty(user.PhoneCountryISOCode))
-					user.Save();
+				var newUserInfo = await service.ConvertAccountToUsePIN(entry.PhoneNumber, entry.CountryISOCode, entry.PIN);
+				StoreConvertedAccount(entry, newUserInfo.Item1, newUserInfo.Item2 ?? String.Empty);
 			} catch (Exception ex) {
 				result = AuthResponse.ServerError;
 				ex.AddDiagnosticData(this);
@@ -158,5 +141,58 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Writes a conversion the server has accepted into App.CurrentUser. Static on purpose: the
+		/// form may have changed since the request, so only the values in entry may be used here.
+		/// </summary>
+		static void StoreConvertedAccount(ConversionEntry entry, string retPhone, string retCountryCode)
+		{
+			var user = App.CurrentUser;
+			user.Password = null;
+			user.PIN = entry.PIN;
+
+			bool phoneSet = false;
+			// The server's number is used only if overwriting was allowed when the conversion
+			// started, a country code came back and the number matches that country; in any other
+			// case the number and country that were sent are stored.
+			if (entry.OverwritePhone && !String.IsNullOrEmpty(retCountryCode)) {
+				var country = new GMCountry(retCountryCode);
+				if (GMPhoneHelper.IsPhoneNumberFromCountry(retPhone, country)) {
+					var onlyPhone = GMPhoneHelper.PhoneNumberWithoutPrefix(retPhone, country);
+					user.Phone = onlyPhone;
+					user.PhoneCountryISOCode = retCountryCode;
+					phoneSet = true;
+				}
+			}
+
+			if (!phoneSet) {
+				user.Phone = entry.PhoneNumber;
+				user.PhoneCountryISOCode = entry.CountryISOCode;
+			}
+
+			// The user is saved only when a country code ended up on it.
+			if (!String.IsNullOrEmpty(user.PhoneCountryISOCode))
+				user.Save();
+		}
+
+		/// <summary>
+		/// The entered values one conversion works with, from the request to the stored user.
+		/// </summary>
+		class ConversionEntry
+		{
+			public string PhoneNumber { get; private set; }
+			public string CountryISOCode { get; private set; }
+			public string PIN { get; private set; }
+			public bool OverwritePhone { get; private set; }
+
+			public ConversionEntry(string phoneNumber, string countryISOCode, string pin, bool overwritePhone)
+			{
+				PhoneNumber = phoneNumber;
+				CountryISOCode = countryISOCode;
+				PIN = pin;
+				OverwritePhone = overwritePhone;
+			}
+		}
 	}
 }
